The UTF-32 line-ending converter only treats CR, LF and CR LF as line endings. Text that breaks its lines with NEL (U+0085), LINE SEPARATOR (U+2028) or PARAGRAPH SEPARATOR (U+2029) comes through with those breaks untouched, so a file can end up with mixed endings after a conversion meant to make them uniform. Code that creates the converter should be able to ask for these three characters to be converted too, in either byte order. The original character cannot be recovered afterwards, so it must be opt-in: anyone who does not ask keeps today's output exactly.

The decision about what counts as a line ending sits entirely in ConvertChar. It receives the four bytes of one code unit, picks the low-order byte as firstByte and the high-order one as secondByte according to mbIsBigEndian, and then requires byte1, byte2 and secondByte to be zero. Only the values 10 and 13 get past those checks. Everything else clears the CR flag and is written back byte for byte.

That is right for the classic endings but leaves a gap for this encoding. Unicode has three more characters whose whole purpose is to break a line: NEL at U+0085, LINE SEPARATOR at U+2028 and PARAGRAPH SEPARATOR at U+2029. In UTF-32 each of them is exactly one code unit, so the converter already has the complete character in hand at the moment it decides, and it simply does not recognise it.

A concrete case is a little-endian NEL, the bytes 0x85 0x00 0x00 0x00. Today firstByte is 0x85, which matches neither LINE_FEED nor CARRIAGE_RETURN, so the four bytes go out unchanged. If the neighbouring lines end in CR LF and the target is LF, the result holds LF endings next to a NEL, which is the mixture a conversion is supposed to remove.

The two separators also show why I do not want to add more byte comparisons in the present style. U+2028 is 0x28 0x20 0x00 0x00 in little-endian order and 0x00 0x00 0x20 0x28 in big-endian order. The non-zero middle byte is byte1 in the first and byte2 in the second. The existing checks get away with swapping only the outer bytes because both middle bytes have to be zero for CR and LF. For U+2028 and U+2029 the middle pair has to be swapped as well, and four-part conditions repeated for each character and each order would be easy to get wrong.

So I assemble the code unit into a uint first, in a small helper called GetCodeUnit that is the only place in the character test that looks at the byte order. Both layouts above then give 0x2028, and every later comparison is against a plain code point. The bytes are widened to uint before shifting, so a high-order byte of 0x80 or more does not pass through a negative int on the way.

With a single number to compare, the old zero checks come for free. A value equals 10 only if its low-order byte is 10 and the other three are zero, which is precisely what the present condition says, and the same holds for 13. A little-endian 0x00 0x0A 0x00 0x00 is 0x0A00, so it is still ordinary text, just as it is now because its firstByte is 0.

The state handling needs care because I am reshaping it. At present an LF that follows a CR is swallowed and the flag is cleared, a CR sets the flag and writes an ending, and any other character clears the flag. I keep that by testing for the swallowed LF first, and then setting mbConsumeNextCharIfLineFeed to whether the current unit is a CR. An LF that is not swallowed arrives with the flag already false, so assigning false again alters nothing. CR CR still yields two endings, and CR LF still yields one.

The new breaks never take part in pairing. With the option on, CR followed by U+2028 is two line breaks, and so is NEL followed by LF. I considered folding CR NEL into one ending, as some XML rules do, but the flag is explicitly about a line feed, and merging would quietly drop a line from text where the two characters were meant separately. Two breaks in, two endings out is the easier rule to explain.

Whether to convert these characters at all has to be a choice. Turning U+2029 into a newline discards the difference between a paragraph and a line, and nothing in the output says which character was there before. Doing it unconditionally would also alter the bytes of files that pass through untouched today. The construction sites I know of pass just a conversion and a byte order, so the two-argument constructor stays and hands false to a new three-argument one. They compile as before and get the same output.

I use one bool for all three characters instead of a flag for each. The purpose is uniform endings, and someone who wants that would hardly want NEL converted and U+2028 left alone. If a need for a finer choice turns up, IsLineEnding is the one method that would have to learn about it. A third constructor parameter also fits better than a settable property, since changing the rule partway through a stream would give half-converted text.

Another route would be a new value in EolConversion, but that type says which ending to write, not which ones to recognise, and the two are independent: a caller may want any target with or without the extra breaks. It is also probably handled in other converters, which would then have to cope with a value they have no use for. Keeping the option on this constructor confines it to the code that can honour it.

Splitting across buffers needs nothing extra. The header comment says that a partial unit is completed by the next Convert call, so a separator cut in half should reach ConvertChar as four bytes like any other unit. The break is then replaced by mNewEol in the same write the CR and LF cases already use, so it comes out in the target ending and byte order. That header also describes what the class recognises, so it has to mention the optional breaks.

Working the examples through the new code with the option on and an LF target, 0x85 0x00 0x00 0x00 becomes 0x85 as a code unit, IsLineEnding accepts it, and a little-endian LF is written. The big-endian 0x00 0x00 0x20 0x28 becomes 0x2028 and is replaced by a big-endian LF. With the option off, IsLineEnding returns false for both, the flag is cleared, and the original four bytes go out as they do today.

Tests should pin down each of the three characters in both byte orders with the option on, and the same inputs passing through unchanged with the two-argument constructor. Beyond that I want CR LF giving one ending with the option on and off, CR followed by U+2028 giving two, a U+2029 delivered in two buffers, and near misses such as U+2027 and U+202A surviving intact. Those last ones guard the comparisons against drifting into a range check.

@@ -5,6 +5,10 @@
  * mOffesetLength. The next Convert call first completes that unit with its leading bytes, and
  * Flush writes any remainder unchanged. The CR flag also carries across calls, so a split CR LF
  * pair still gives one ending.
+ *
+ * Unicode has three more line breaks: NEL (U+0085), LS (U+2028) and PS (U+2029). They are copied
+ * unchanged unless the converter is created with the option to convert them, in which case each
+ * one is written as a single end-of-line. They never pair with a neighbouring CR or LF.
  */
 using System;
 using System.IO;
@@ -17,8 +21,21 @@
     internal class Utf32Converter : IEolConverter
     {
         public Utf32Converter(EolConversion conversion, bool bIsBigEndian)
+            : this(conversion, bIsBigEndian, false)
+        {
+        }
+
+        /// <summary>
+        /// When bConvertUnicodeBreaks is true, NEL, LS and PS are converted besides CR and LF.
+        /// The output does not tell which character was replaced, so this has to be asked for.
+        /// </summary>
+        public Utf32Converter(
+            EolConversion conversion,
+            bool bIsBigEndian,
+            bool bConvertUnicodeBreaks)
         {
             mbIsBigEndian = bIsBigEndian;
+            mbConvertUnicodeBreaks = bConvertUnicodeBreaks;
             mNewEol = BuildEol(conversion, bIsBigEndian);
         }
 
@@ -160,38 +177,28 @@
             byte byte3,
             Stream writer)
         {
-            // firstByte is always the low-order byte and secondByte the high-order one, and the
-            // two middle bytes must be zero. Only 13 or 10 with three zero bytes therefore counts
-            // as CR or LF.
-            byte firstByte = mbIsBigEndian ? byte3 : byte0;
-            byte secondByte = mbIsBigEndian ? byte0 : byte3;
-
-            if (firstByte == SingleByteEolConverter.LINE_FEED &&
-                byte1 == (byte)0 &&
-                byte2 == (byte)0 &&
-                secondByte == (byte)0)
-            {
-                if (mbConsumeNextCharIfLineFeed)
-                {
-                    mbConsumeNextCharIfLineFeed = false;
-                    return;
-                }
-
+            // From here on the byte order no longer matters: all four bytes take part in the
+            // value, so only a whole code unit of 13 or 10 counts as CR or LF.
+            uint codeUnit = GetCodeUnit(byte0, byte1, byte2, byte3);
+
+            // LF of a CR LF pair: the end-of-line was already written for the CR.
+            if (mbConsumeNextCharIfLineFeed &&
+                codeUnit == SingleByteEolConverter.LINE_FEED)
+            {
+                mbConsumeNextCharIfLineFeed = false;
+                return;
+            }
+
+            // Only a CR can pair with the next char. NEL, LS and PS always stand alone.
+            mbConsumeNextCharIfLineFeed =
+                codeUnit == SingleByteEolConverter.CARRIAGE_RETURN;
+
+            if (IsLineEnding(codeUnit))
+            {
                 writer.Write(mNewEol, 0, mNewEol.Length);
                 return;
             }
 
-            if (firstByte == SingleByteEolConverter.CARRIAGE_RETURN &&
-                byte1 == (byte)0 &&
-                byte2 == (byte)0 &&
-                secondByte == (byte)0)
-            {
-                mbConsumeNextCharIfLineFeed = true;
-                writer.Write(mNewEol, 0, mNewEol.Length);
-                return;
-            }
-
-            mbConsumeNextCharIfLineFeed = false;
             writer.WriteByte(byte0);
             writer.WriteByte(byte1);
             writer.WriteByte(byte2);
@@ -208,6 +215,47 @@
         {
             int lastBytesEnteredByTheUser = (dataLength + mOffesetLength) % 4;
             return dataLength - lastBytesEnteredByTheUser;
+        }
+
+        /// <summary>
+        /// Joins the four bytes, given in stream order, into the value of the code unit.
+        /// Example: LS is 28 20 00 00 in little endian and 00 00 20 28 in big endian, and both
+        /// give 0x2028.
+        /// </summary>
+        uint GetCodeUnit(
+            byte byte0,
+            byte byte1,
+            byte byte2,
+            byte byte3)
+        {
+            if (mbIsBigEndian)
+            {
+                return ((uint)byte0 << 24) |
+                    ((uint)byte1 << 16) |
+                    ((uint)byte2 << 8) |
+                    (uint)byte3;
+            }
+
+            return ((uint)byte3 << 24) |
+                ((uint)byte2 << 16) |
+                ((uint)byte1 << 8) |
+                (uint)byte0;
+        }
+
+        bool IsLineEnding(uint codeUnit)
+        {
+            if (codeUnit == SingleByteEolConverter.LINE_FEED ||
+                codeUnit == SingleByteEolConverter.CARRIAGE_RETURN)
+            {
+                return true;
+            }
+
+            if (!mbConvertUnicodeBreaks)
+                return false;
+
+            return codeUnit == NEXT_LINE ||
+                codeUnit == LINE_SEPARATOR ||
+                codeUnit == PARAGRAPH_SEPARATOR;
         }
 
         static byte[] BuildEol(EolConversion conversion, bool bIsBigEndian)
@@ -237,6 +285,7 @@
         }
 
         bool mbIsBigEndian;
+        bool mbConvertUnicodeBreaks;
         byte[] mNewEol;
         int mOffesetLength;
         bool mbConsumeNextCharIfLineFeed;
@@ -244,5 +293,10 @@
         /// Holds at most three bytes, the largest remainder once whole four-byte units are taken.
         /// </summary>
         byte[] mOffset = new byte[3];
+
+        // Unicode line breaks that are only converted on request.
+        const uint NEXT_LINE = 0x0085;
+        const uint LINE_SEPARATOR = 0x2028;
+        const uint PARAGRAPH_SEPARATOR = 0x2029;
     }
 }
